The game can turn its stored player preferences into a text snapshot, but the snapshot is thrown away. Nothing writes it anywhere, and nothing reads it back. The path lookup falls back to a placeholder folder name when Android gives no path. Off Android, or after a JNI failure, it returns an empty path.

I want two things. An export that writes the snapshot to a file in the app's data folder. An import that reads such a file and restores the known preferences from it. Together they let a player's progress be backed up and moved.

Today `ExportPlayerPrefs` calls `GetExportString` and stores the result in a local called `path`, which is then dropped. The method is private and returns nothing, so the text it builds never leaves the method. `GetPath` looks like it was written to serve this export, since it asks the Android activity for its files directory. Nothing uses it. Half of a backup feature exists, and none of it works end to end.

`GetPath` has two problems of its own that block a real export. When the activity returns a null path, it substitutes a literal placeholder folder name that cannot exist on any device. When any JNI call throws, the exception is logged and the path stays the empty string it started as. Off Android, the JNI classes are not usable at all. Writing a file to either result would fail or land somewhere meaningless.

I first give `GetPath` an honest fallback. Off Android it returns `Application.persistentDataPath` straight away, before touching JNI. On Android the null-path branch uses the same folder instead of the placeholder. After the try/catch, an empty path, which is what a throw before the path call leaves, also becomes `Application.persistentDataPath`. The method then always returns a usable folder. Its doc comment changes to say so, because the old wording, that an exception returns the path unchanged, would become false.

`ExportPlayerPrefs` becomes public and returns a string. It combines the folder from `GetPath` with a fixed file name held in a new constant, writes `GetExportString()` there with `File.WriteAllText`, logs where it went, and returns the full path. If writing throws, it logs the exception in the same `Debug.Log(e.ToString())` style the file already uses, and returns null so a caller can tell failure from success. Nothing else in the program calls this method today, so changing its signature breaks no caller. The file name and the folder are a local choice rather than anything a server reads, so they are free to pick. This needs `System.IO`, which I add next to the other usings.

The import is the bigger half. The export format must stay exactly as it is, because a file written by today's code should be readable later. That means the reader must accept what `GetExportString` produces. It writes "{", then each entry as a newline, a quoted key, colon, space and a quoted value, with a trailing comma on all but the last. It ends with a newline and "}". Integers are written as quoted text, and no escaping is done. Given that shape, I parse line by line rather than pulling in a JSON library the file does not use.

For each line, I trim it and drop one trailing comma. I then require it to start and end with a double quote and to contain the sequence quote, colon, space, quote. The key is everything between the first quote and that separator. The value is everything after the separator up to the final quote. The brace lines and blank lines fail these checks and are skipped.

Take "music" exported as 1 and "save_key" as abc. The text is "{", then the line `"music": "1",`, then `"save_key": "abc"`, then "}". Under the present code there is no way to apply this text, and the export never produced it on disk anyway. Under the new code, the first entry line loses its comma, the separator is found at index 6, the key is "music", and the value is "1". That parses to the integer 1 and is stored with `SetInt`. The second line gives key "save_key" and value "abc", stored with `SetString`. `PlayerPrefs.Save()` runs, and the import returns 2.

Deciding between string and integer needs the same key knowledge the export uses. The two string keys currently live in a local array inside `GetExportString`. I lift them into a private static readonly field, so export and import share one list and cannot drift apart. `GetExportString` then points its local at that field, and its behaviour does not change. Any key in that list is set as a string. Any other key is set as an integer only if it is known and its value parses with `int.TryParse`. A mangled value is skipped rather than stored as zero.

"Known" needs care for the per-mission keys. `PlayerPrefIntKeys` only lists as many `GetLoadUsedBlocksIndexKey` entries per biome as `MenuManager.PassedMissionsCounter` reports for the current device. On a fresh install that count is probably low, likely zero, so a backup with many passed missions would have most of its mission keys rejected if I only checked that list.

To avoid that, I add a small helper that recognises the mission key shape directly. For biome indices 0 to 2, the key must start with the `biomesMissions` entry plus an underscore, and the rest must be a non-negative integer. The base keys, achievement keys and "blk#" keys still come from `PlayerPrefIntKeys` as a hash set. Anything outside these shapes, such as a key from some other source, is ignored, so an import cannot plant arbitrary preferences.

There are several edge cases. Keys absent from the file are left as they are rather than deleted, so import merges into the current state. The -11 sentinel means the export never wrote a key whose value is -11, so such a value simply is not restored. A string value that itself contains a newline was written unescaped and will not survive the line split. I accept that rather than change the export format. A value containing the separator sequence is fine, because I take the first occurrence and keys never contain it. An empty value such as `"a": ""` has length 7 with the separator at 2, so the bounds check passes and the value is the empty string. The truncated line `"a": "` is rejected by that same length check. Carriage returns from a file edited on another system disappear in the trim.

The import has two entry points. The parameterless one reads the file from the same folder and name the export uses. It returns 0 with a log line when the file does not exist or cannot be read. The overload taking text does the parsing and returns how many values it stored, calling `Save` only when at least one was stored. Keeping the parser separate from the file access means tests can feed it strings without touching disk. Both paths probably need `BlocksController.Instance` to be alive, as `PlayerPrefIntKeys` already does, so they belong in the game scene where the export already works.

Tests should pin down a few things. Feeding the output of `GetExportString` back into the text import restores the same integer and string values. Mission keys beyond the current passed count are still accepted. Unknown keys and non-numeric integer values are skipped and not counted. Brace-only or empty text returns 0 and stores nothing. Off Android, `GetPath` returns `Application.persistentDataPath`, and `ExportPlayerPrefs` returns a path under it whose file contains the export text. The header comment of the class also gets a clause saying the text can now be written to and read back from the data folder, because the old description stops at serialising.

@@ -3,9 +3,11 @@
  * infinite-mode flag and a one-shot music resume time. The first Awake sets single touch, 60 fps
  * and no screen sleep. When the game scene sits over the loader scene, it mutes the camera's
  * listener, then re-enables it and unloads scene 0 after 0.1 s. It can also serialise known
- * PlayerPrefs keys into a JSON-like text.
+ * PlayerPrefs keys into a JSON-like text, write that text to the app's data folder and read such a
+ * text back into PlayerPrefs.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,8 @@
 	private bool continueMusic;
 	private float musicPauseTime;
 	private const float FAKE_LOADING_TIME = 0.1f;
+	private const string PREFS_EXPORT_FILE = "prefs_export.json";
+	private static readonly string[] PlayerPrefStringKeys = new string[] { "bought plane", "save_key" };
 
 	public static GameOptions Instance;
 
@@ -55,18 +59,67 @@
 
     }
 
-    void ExportPlayerPrefs()
-    {
-        string path = GetExportString();
+    /// <summary>
+    /// Writes the export text to the prefs export file in the folder from GetPath and returns the
+    /// full file path, or null when writing fails.
+    /// </summary>
+    public string ExportPlayerPrefs()
+    {
+        string path = Path.Combine(GetPath(), PREFS_EXPORT_FILE);
+        try
+        {
+            File.WriteAllText(path, GetExportString());
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            return null;
+        }
+
+        Debug.Log("Exported prefs to: " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// Reads the prefs export file from the folder from GetPath and applies it. Returns the number
+    /// of stored values, 0 when the file is missing or unreadable.
+    /// </summary>
+    public int ImportPlayerPrefs()
+    {
+        string path = Path.Combine(GetPath(), PREFS_EXPORT_FILE);
+        if (!File.Exists(path))
+        {
+            Debug.Log("No prefs export at: " + path);
+            return 0;
+        }
+
+        string text;
+        try
+        {
+            text = File.ReadAllText(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(e.ToString());
+            return 0;
+        }
+
+        return ImportPlayerPrefs(text);
     }
 
     /// <summary>
     /// Uses JNI to ask the current Android activity for its files directory and returns its
-    /// absolute path. A null path gives the fallback text. An exception is logged and returns the
-    /// path unchanged, empty if it was thrown before the path call.
+    /// absolute path. Off Android, when the activity gives a null path, or when an exception
+    /// (which is logged) leaves the path empty, Application.persistentDataPath is returned instead.
     /// </summary>
     string GetPath()
     {
+        // JNI is only there on a device; elsewhere the app's persistent data folder is used.
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            return Application.persistentDataPath;
+        }
+
         string path = string.Empty;
         try
         {
@@ -96,7 +149,7 @@
                     else
                     {
                         Debug.Log("Using fallback path");
-                        path = "/data/data/*** YOUR PACKAGE NAME ***/files";
+                        path = Application.persistentDataPath;
                     }
                 }
             }
@@ -104,6 +157,12 @@
         catch (System.Exception e)
         {
             Debug.Log(e.ToString());
+        }
+
+        // An exception thrown before the path call leaves it empty.
+        if (string.IsNullOrEmpty(path))
+        {
+            path = Application.persistentDataPath;
         }
 
         return path;
@@ -130,7 +189,7 @@
             }
         }
 
-        var stringKeys = new string[] { "bought plane", "save_key" };
+        var stringKeys = PlayerPrefStringKeys;
 
         for (int i = 0; i < stringKeys.Length; i++)
         {
@@ -150,6 +209,72 @@
         Debug.Log("string: " + sb.ToString());
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads text in the form GetExportString writes and stores every entry whose key the export
+    /// knows: the string keys as strings, the others as integers. Other keys, lines that are not
+    /// entries and integer values that do not parse are skipped; stored keys missing from the text
+    /// are kept. Returns the number of stored values.
+    /// </summary>
+    public int ImportPlayerPrefs(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return 0;
+
+        var intKeys = new HashSet<string>(PlayerPrefIntKeys());
+        int applied = 0;
+
+        foreach (string rawLine in text.Split('\n'))
+        {
+            string line = rawLine.Trim();
+            if (line.EndsWith(",")) line = line.Substring(0, line.Length - 1);
+
+            // An entry looks like "key": "value"
+            int separator = line.IndexOf("\": \"");
+            if (separator < 1 || line[0] != '"' || !line.EndsWith("\"") || line.Length < separator + 5) continue;
+
+            string key = line.Substring(1, separator - 1);
+            string value = line.Substring(separator + 4, line.Length - separator - 5);
+
+            if (PlayerPrefStringKeys.Contains(key))
+            {
+                PlayerPrefs.SetString(key, value);
+                applied++;
+            }
+            else if (intKeys.Contains(key) || IsUsedBlocksIndexKey(key))
+            {
+                int number;
+                if (int.TryParse(value, out number))
+                {
+                    PlayerPrefs.SetInt(key, number);
+                    applied++;
+                }
+            }
+        }
+
+        if (applied > 0) PlayerPrefs.Save();
+        Debug.Log("imported: " + applied);
+        return applied;
+    }
+
+    /// <summary>
+    /// True when the key has the form GetLoadUsedBlocksIndexKey gives for biome indices 0 to 2 and
+    /// any mission number, so missions beyond the current passed count can still be imported.
+    /// </summary>
+    bool IsUsedBlocksIndexKey(string key)
+    {
+        for (int biomeCase = 0; biomeCase < 3; biomeCase++)
+        {
+            string prefix = BlocksController.Instance.biomesMissions[biomeCase] + "_";
+            int missionNum;
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal) &&
+                int.TryParse(key.Substring(prefix.Length), out missionNum) && missionNum >= 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
